Searching deducted invoice tax for a single invoice, tax type, customer tax authority or posting chart is awkward. If only the start value is filled in, the search string carries a start and no end, so the filter is open-ended. To pin one key, the same number has to be given twice. Please add an opt-in setting under which a foreign key filter with only a start value covers just that key. An end value that is given must still be respected, and entry number, amount and notes filters must not change. With the setting off, the search string must be exactly what it is today.

Search treats every numeric filter as two independent halves. Slot 12 depends only on TaxTypeFK_1 and slot 13 only on TaxTypeFK_2, and InvoiceFK, CustomerTaxAuthorityFK and PostingChartFK are built the same way. When an end property is null, its slot becomes an empty string and adds nothing. A caller who supplies only a start therefore gets a string that bounds the filter on one side.

That is reasonable for a quantity, but less so for a foreign key. An invoice, a tax type, an authority or a posting chart is one particular record, and "this tax type and every higher number" is rarely a useful question. The present lines can already express a single key, but only if the caller puts the same number in both halves. What is missing is a way to say that a lone start means exactly that key.

I want this to be opt-in. Some callers may well rely on the open-ended form, and nothing in the values themselves distinguishes "from 3 upwards" from "only 3". So I add a boolean, SingleKeyMatch, which is false unless something sets it. With it false, the new helper KeyEnd returns the end value it was given, null included, so slots 9, 13, 15 and 17 come out as they do now. It is an ordinary public property with a getter and a setter, so a search form should be able to bind it like the other filters.

The other obvious route is to make the setter of each start property fill in the matching end. I reject that because the result would depend on the order in which the properties are assigned, and a redisplayed form would show an end value nobody typed. Resolving the end inside Search avoids both problems: KeyEnd takes the two values, returns one, and never writes to a property. It also lets the flag be set before or after the filters.

Take TaxTypeFK_1 as 3 with TaxTypeFK_2 null. Today slot 12 holds its fixed piece followed by valNull("3", true), and slot 13 is "". With SingleKeyMatch on, slot 12 is the same and slot 13 holds its own existing fixed piece followed by valNull("3", true), which is what a caller gets now by setting both properties to 3. Now take InvoiceFK_1 as 40 and InvoiceFK_2 as 45: slot 9 carries "45" under the present lines and still does under the new ones, flag on or off, because KeyEnd only falls back to the start when the end is null.

Two edge cases follow from the same rule. If only an end is given, KeyEnd returns that end and the start slot stays empty, so an "up to" search still works with the flag on. If both halves are null, KeyEnd returns the null start, and the slot stays empty. I leave EntryID and Amount alone: an amount is a quantity, and a run of entry numbers is a natural thing to search from a starting point. Their slots, and the notes slot, never consult the flag.

No new fixed pieces are needed and the array keeps its 19 slots, since each end already has a place. The summary on Search does need adjusting, because it says a null filter leaves an empty slot, which is no longer always so for the foreign key ends. One assumption still has to be checked where the string is consumed: both bounds are probably inclusive, so that an equal start and end select that one key.

A test can lean on equivalence instead of spelling out the text. For each of the four foreign keys, a start alone with the flag on should give the same string as equal start and end with the flag off. Further cases should pin that an explicit end wins, that an end alone is unaffected, that the flag does not alter a search on EntryID_1 or Amount_1 alone, and that the end properties are still null after Search returns. The session values go into the string too, so both sides of a comparison should run under the same session.

@@ -62,6 +62,9 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Notes_2;
 
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _SingleKeyMatch;
+
 		/// <summary>
 		/// This default comes from A.OTWB.B and becomes slot 1 of the Search result, right after
 		/// the first fixed piece.
@@ -311,9 +314,41 @@
 		}
 
 		/// <summary>
+		/// When true, a foreign key filter that has a start but no end covers only the start key.
+		/// The default, false, leaves such a filter without an end. EntryID, Amount and Notes are
+		/// not affected.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.Display(Name = "SingleKeyMatch")]
+		public bool SingleKeyMatch
+		{
+			get
+			{
+				return this._SingleKeyMatch;
+			}
+			set
+			{
+				this._SingleKeyMatch = value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the end value Search uses for a foreign key filter. An end that was given always
+		/// wins, and the _2 property itself is never changed.
+		/// </summary>
+		private int? KeyEnd(int? start, int? end)
+		{
+			if (this.SingleKeyMatch && end == null)
+			{
+				return start;
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// Builds the result from a 19-slot array that string.Concat joins in index order. Slots 0
 		/// to 5 always hold fixed pieces and the two session values. Slots 6 to 18 hold one filter
-		/// each, and a null filter leaves an empty slot that adds nothing to the result.
+		/// each, and a null filter leaves an empty slot that adds nothing to the result. The one
+		/// exception is a null foreign key end, which takes its start value if SingleKeyMatch is on.
 		/// </summary>
 		public string Search()
 		{
@@ -347,17 +382,21 @@
 			// true).
 			array[7] = ((this.EntryID_2 != null) ? (global::A.OTWB.B(16700) + global::ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true)) : "");
 			array[8] = ((this.InvoiceFK_1 != null) ? (global::A.OTWB.B(229435) + global::ErpWeb.Services.MyCode.Utils.valNull(this.InvoiceFK_1.ToString(), true)) : "");
-			array[9] = ((this.InvoiceFK_2 != null) ? (global::A.OTWB.B(229470) + global::ErpWeb.Services.MyCode.Utils.valNull(this.InvoiceFK_2.ToString(), true)) : "");
+			int? invoiceEnd = this.KeyEnd(this.InvoiceFK_1, this.InvoiceFK_2);
+			array[9] = ((invoiceEnd != null) ? (global::A.OTWB.B(229470) + global::ErpWeb.Services.MyCode.Utils.valNull(invoiceEnd.ToString(), true)) : "");
 			// decimal.ToString follows the current thread culture and keeps the value's own scale,
 			// so 12.50m becomes "12.50" and not "12.5".
 			array[10] = ((this.Amount_1 != null) ? (global::A.OTWB.B(26928) + global::ErpWeb.Services.MyCode.Utils.valNull(this.Amount_1.ToString(), true)) : "");
 			array[11] = ((this.Amount_2 != null) ? (global::A.OTWB.B(26957) + global::ErpWeb.Services.MyCode.Utils.valNull(this.Amount_2.ToString(), true)) : "");
 			array[12] = ((this.TaxTypeFK_1 != null) ? (global::A.OTWB.B(237125) + global::ErpWeb.Services.MyCode.Utils.valNull(this.TaxTypeFK_1.ToString(), true)) : "");
-			array[13] = ((this.TaxTypeFK_2 != null) ? (global::A.OTWB.B(237160) + global::ErpWeb.Services.MyCode.Utils.valNull(this.TaxTypeFK_2.ToString(), true)) : "");
+			int? taxTypeEnd = this.KeyEnd(this.TaxTypeFK_1, this.TaxTypeFK_2);
+			array[13] = ((taxTypeEnd != null) ? (global::A.OTWB.B(237160) + global::ErpWeb.Services.MyCode.Utils.valNull(taxTypeEnd.ToString(), true)) : "");
 			array[14] = ((this.CustomerTaxAuthorityFK_1 != null) ? (global::A.OTWB.B(287631) + global::ErpWeb.Services.MyCode.Utils.valNull(this.CustomerTaxAuthorityFK_1.ToString(), true)) : "");
-			array[15] = ((this.CustomerTaxAuthorityFK_2 != null) ? (global::A.OTWB.B(287692) + global::ErpWeb.Services.MyCode.Utils.valNull(this.CustomerTaxAuthorityFK_2.ToString(), true)) : "");
+			int? taxAuthorityEnd = this.KeyEnd(this.CustomerTaxAuthorityFK_1, this.CustomerTaxAuthorityFK_2);
+			array[15] = ((taxAuthorityEnd != null) ? (global::A.OTWB.B(287692) + global::ErpWeb.Services.MyCode.Utils.valNull(taxAuthorityEnd.ToString(), true)) : "");
 			array[16] = ((this.PostingChartFK_1 != null) ? (global::A.OTWB.B(17413) + global::ErpWeb.Services.MyCode.Utils.valNull(this.PostingChartFK_1.ToString(), true)) : "");
-			array[17] = ((this.PostingChartFK_2 != null) ? (global::A.OTWB.B(17458) + global::ErpWeb.Services.MyCode.Utils.valNull(this.PostingChartFK_2.ToString(), true)) : "");
+			int? postingChartEnd = this.KeyEnd(this.PostingChartFK_1, this.PostingChartFK_2);
+			array[17] = ((postingChartEnd != null) ? (global::A.OTWB.B(17458) + global::ErpWeb.Services.MyCode.Utils.valNull(postingChartEnd.ToString(), true)) : "");
 			// Notes_1 is the only value passed with false as the second valNull argument; every
 			// numeric filter above passes true.
 			array[18] = ((this.Notes_1 != null) ? (global::A.OTWB.B(17503) + global::ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1, false)) : "");
